The cue that a match is about to end always starts at 60 seconds left, or once a team has lost 80% of its tickets, whatever the mode. Designers should be able to tune both limits per game mode in the Unity inspector, and switch either one off by setting it to zero. Modes nobody has tuned must behave exactly as they do now.

GameModeUpdate decides whether to play the about-to-end track from two literals: m_timeLeft at or below 60, or either team having lost at least 0.8 of its starting tickets. Because the numbers sit inside the shared base method, every mode gets the same closing phase. DeathMatchMode, EscortMode and SabotageMode all derive from this class, and CapturePointMode calls the base GameModeUpdate, so a mode with short rounds or one where tickets hardly matter has no way to say so short of overriding the whole handler.

I want the limits to be serialized fields on the component, beside the other inspector-facing members. A virtual property per limit would also work, but it would need a code change in each mode for what is a tuning decision, and two scenes using the same mode could not differ. The fields can stay private, since SerializeField is enough for the inspector and nothing else has to read them. Their initialisers are 60 and 0.8, and Unity keeps an initialiser for a field that existing scene data does not mention, so components already placed should keep today's behaviour.

Zero needs explicit treatment. For time, a plain comparison against zero would still fire when m_timeLeft reaches zero or goes below it, which is not off. For tickets it is worse: a team with all its tickets has lost a share of 0, and 0 >= 0 is true, so the track would start on the first update. I therefore check that each limit is above zero before using it, which also makes a negative time mean off. The ticket share gets a 0 to 1 range in the inspector, as values outside that make little sense.

Take an update with 55 seconds left and both teams at 150 of 200 tickets. Today 55 is within 60, so the track plays, and with the default limits it still does. With the time limit set to 20 it stays silent, because the ticket share lost is only 0.25. Now take 300 seconds left and one team at 50 of 200. The share lost is 0.75, so nothing plays today or with the defaults, while a ticket limit of 0.7 starts the track.

The surrounding check on zero starting tickets stays as it is: it prevents the division by zero, and it also means the time limit has no effect when either team starts with none. Changing that would alter untuned modes, so I leave it alone. The comment describing the fixed 80% and 60 needs rewording, since those become defaults. Tests should pin the defaults at exactly 60 seconds and just above, a custom value for each limit, and each limit at zero with the other still working, including full tickets with the ticket limit off.

@@ -48,6 +48,20 @@
 
     [HideInInspector]
     public bool friendlyFire = true;
+
+    /// <summary>
+    /// Match time left, in seconds, at or below which the about-to-end track plays. Zero turns
+    /// the time trigger off.
+    /// </summary>
+    [SerializeField]
+    private float m_aboutToEndTime = 60f;
+    /// <summary>
+    /// Share of its starting tickets a team must have lost for the about-to-end track to play.
+    /// Zero turns the ticket trigger off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_aboutToEndTicketLoss = 0.8f;
 
     public PlayerLoadout selectedLoadout;
 
@@ -509,12 +523,18 @@
         // Skipped when either team has zero starting tickets, which would divide by zero.
         if (mfaData.startTickets != 0 && smokesData.startTickets != 0)
         {
-            // True once a team has lost at least 80% of its starting tickets: 200 starting with 30
-            // left gives 0.85, which qualifies, while 50 left gives 0.75, which does not. The
-            // track also plays when m_timeLeft is 60 or less.
-            bool ticketsMfa = 1f - (float)mfaData.remainingTickets / (float)mfaData.startTickets >= 0.8f;
-            bool ticketsSmokes = 1f - (float)smokesData.remainingTickets / (float)smokesData.startTickets >= 0.8f;
-            if (m_timeLeft <= 60 || ticketsMfa || ticketsSmokes)
+            // A limit of zero turns its trigger off. With the default ticket loss of 0.8, 200
+            // starting with 30 left gives 0.85, which qualifies, while 50 left gives 0.75, which
+            // does not.
+            bool timeLow = m_aboutToEndTime > 0f && m_timeLeft <= m_aboutToEndTime;
+            bool ticketsLow = false;
+            if (m_aboutToEndTicketLoss > 0f)
+            {
+                bool ticketsMfa = 1f - (float)mfaData.remainingTickets / (float)mfaData.startTickets >= m_aboutToEndTicketLoss;
+                bool ticketsSmokes = 1f - (float)smokesData.remainingTickets / (float)smokesData.startTickets >= m_aboutToEndTicketLoss;
+                ticketsLow = ticketsMfa || ticketsSmokes;
+            }
+            if (timeLow || ticketsLow)
             {
                 SingletonBehaviour<SoundSystem>.Instance.PlayMatchAboutToEndTrack(true);
             }
